Undoing a marker import does not bring the user's selection back properly. If several markers were selected before the import, only the last of them is selected after the undo. If the import replaced the document's single empty marker and that marker was selected, undo selects it while it is still missing from the marker list. After an undo, exactly the markers that were selected before the import should be selected again, and they should only be selected once they are all in the list. Users should be able to carry on from where they were.

Undo is supposed to put the navigator back where it was before the import, and the selection is the part where it falls short. UndoEndTask clears SelectedMarkerControllers and then adds a single marker, _markerControllerAfterWhichToInsert. That field is filled in SetCommandParameters with LastOrDefault over the selection, so it only ever knows the last selected marker. Any other marker the user had selected is forgotten from that moment.

The cause is that one field serves two purposes. As an insertion anchor, the last selected marker is exactly right, because the imports need one position to go after. As a memory of the selection it is only correct when zero or one markers were selected. Nothing else in the selection code of the undo holds the remaining markers, so the information has to be captured earlier, not merely used better later.

There is a second fault in the same few lines, and it concerns order. The anchor is selected at the very start of UndoEndTask, before the imported controllers leave the list and before _markerControllerToRemove is added back. When the import replaced the list's only marker and that marker was also the anchor, the selection names a controller the list does not contain at that point. A view bound to both collections probably ignores or drops such an entry, so even a single-marker selection may not survive the undo on screen. How the view reacts still has to be checked, but the order is wrong regardless.

Take a list of A, B, C and D with A, B and C selected in that order. The anchor is C. Under the present lines, undo clears the selection and adds C, so the user ends up with C alone. With the whole selection remembered, the anchor is still C and the imports still go after it, but undo ends with A, B and C selected, in the same order as before.

Now take a list holding only an empty marker M, which is selected and which the import replaces. Today undo puts M into the selection first and only later runs markerControllers.Add for M, so for a while M is selected without being listed. With the new order the selection is empty during that stretch, M goes back to index 0, the numbering is fixed from 0, and only then is M selected. The end state is the same pair of collections, but the selection never gets ahead of the list.

I capture the selection in SetCommandParameters, next to the anchor, since that is where the selection is already read. It has to be a copy made with ToList: SelectedMarkerControllers is a live collection, and the command selects the imported markers in it, so a plain reference would show the imports by the time undo runs. The anchor can then be taken from that copy with the same LastOrDefault call. That yields the same marker as today, and still null when nothing is selected, so the insertion position is unaffected.

I considered keeping the present position in UndoEndTask and just adding more markers there. That would repair the multiple selection but leave the replaced marker selected too early. Moving the whole block down, including the Clear call, is not good either, because the imported controllers would then still be selected while they are told they were removed and taken out. So the two halves separate: clearing stays at the start, and restoring moves behind the branch that puts the empty marker back and renumbers.

The restore uses ReplaceRange with the remembered list instead of adding markers one by one. It also covers the case where something reacts to the list changes by selecting a marker in the meantime, since that would be replaced and not mixed in. If nothing was selected before the import, the early Clear has already produced the right state and the restore returns without touching the collection. An undo that started from an empty selection therefore makes the same single call on it as now.

One shift in timing is worth noting. FixOrderingNumber now runs in undo with an empty selection, where today the anchor is already selected. I expect numbering to depend only on the index and the list it receives, but that should be confirmed in the base class. MarkerLengthChanged and the ValidationInfosChangedEvent publication still come after the selection is set, so whatever they trigger sees the restored markers. The comments that speak of restoring only the anchor selection have to be corrected as well.

Tests should pin down three starting points: several markers selected, the single empty marker selected and replaced, and nothing selected. Each should run the import and the undo and compare the selection, including its order, with the starting one. The replacement case should also check, whenever the selection changes during undo, that every selected controller is in the list. A further import and undo on the same command should give the same selection again, because the remembered list is never altered after the parameters are set.

@@ -1,11 +1,11 @@
 /*
  * Imports data rows as new markers into a navigator's marker list, as a command that can be
  * undone. SetCommandParameters must be called first: it captures the navigator, the rows, the
- * insertion anchor (the last selected marker) and the template to use. Execute hands StartTask to
+ * selection, the insertion anchor (its last marker) and the template to use. Execute hands StartTask to
  * the task wrapper as the work and EndTask as its follow-up. StartTask builds marker controllers
  * from the rows through the import service and the controller factory. EndTask inserts them after
- * the anchor, renumbers the list and selects them, while Undo removes them and restores the anchor
- * selection and any empty marker the import replaced.
+ * the anchor, renumbers the list and selects them, while Undo removes them, puts back any empty
+ * marker the import replaced and then selects every marker that was selected before the import.
  */
 namespace Ralsalor.DataImport.Command {
     using System.Collections.Generic;
@@ -32,7 +32,15 @@
 
         private bool _singleStepWizard;
         private int _insertAfterIndex;
+        /// <summary>
+        /// The last selected marker, after which the imports go; null when nothing was selected.
+        /// </summary>
         private IMarkerController _markerControllerAfterWhichToInsert;
+        /// <summary>
+        /// Every marker that was selected when the parameters were set, in selection order; Undo
+        /// selects them again.
+        /// </summary>
+        private IList<IMarkerController> _selectionBeforeImport;
         /// <summary>
         /// Imported controllers; once filled, a repeated Execute reuses them instead of creating
         /// markers again.
@@ -126,10 +134,9 @@
 
         private void UndoEndTask() {
             RapidRangeObservableCollection<IMarkerController> markerControllers = _navigatorViewModelCore.MarkerControllers;
-            // Selection goes back to the anchor, or stays empty if there was none.
+            // The imported markers leave the selection before they leave the list. The earlier
+            // selection returns further down, once every marker in it is back in the list.
             _navigatorViewModelCore.SelectedMarkerControllers.Clear();
-            if (_markerControllerAfterWhichToInsert != null)
-                _navigatorViewModelCore.SelectedMarkerControllers.Add(_markerControllerAfterWhichToInsert);
 
             // Each imported controller is told it was removed before it leaves the list.
             Parallel.ForEach(_markerControllers, mc => mc.WasRemoved());
@@ -137,12 +144,14 @@
 
             if (_markerControllerToRemove != null) {
                 // The removed marker was the list's only entry before the import, so once the
-                // imports leave, Add puts it back at index 0.
+                // imports leave, Add puts it back at index 0. It may have been selected, so the
+                // selection must not be restored before this point.
                 markerControllers.Add(_markerControllerToRemove);
                 FixOrderingNumber(0, _navigatorViewModelCore.MarkerControllers);
             }
             else
                 FixOrderingNumber(_insertAfterIndex + 1, _navigatorViewModelCore.MarkerControllers);
+            RestoreSelection();
             _navigatorViewModelCore.MarkerLengthChanged();
             _eventAggregator.GetEvent<ValidationInfosChangedEvent>().Publish(true);
         }
@@ -152,6 +161,17 @@
         /// reinsert the same controllers.
         /// </summary>
         private void UndoTask() {}
+
+        /// <summary>
+        /// Selects the markers that were selected before the import. It has to run after the list
+        /// holds its earlier markers again, because the replaced empty marker can be among them.
+        /// </summary>
+        private void RestoreSelection() {
+            // UndoEndTask has already cleared the selection, so an empty one needs nothing more.
+            if (_selectionBeforeImport.Count == 0)
+                return;
+            _navigatorViewModelCore.SelectedMarkerControllers.ReplaceRange(_selectionBeforeImport);
+        }
 
         #endregion
 
@@ -160,8 +180,11 @@
             _navigatorViewModelCore = navigatorViewModel;
             _settingsContext = context;
             _rows = rows;
+            // This has to be a copy, because the import fills the live collection with its own
+            // markers.
+            _selectionBeforeImport = _navigatorViewModelCore.SelectedMarkerControllers.ToList();
             // This is null when nothing is selected, which makes StartTask insert at the top.
-            _markerControllerAfterWhichToInsert = _navigatorViewModelCore.SelectedMarkerControllers.LastOrDefault();
+            _markerControllerAfterWhichToInsert = _selectionBeforeImport.LastOrDefault();
 
             _singleStepWizard = singleStepWizard;
             // The document template serves the single-step wizard and is the fallback below.
